The fill direction property on the drag-fill-completed event data is hard to read. Its getter spells out full namespace paths on nearly every line, presets a result, overwrites it in a switch and returns it at the end, so a simple four-way translation is buried in noise, and the fallback for an unrecognised direction sits far from the cases it belongs to. Make the translation readable at a glance, with the fallback stated where the directions are matched. Callers must see no difference: same property type, same constructor, same result for every direction, including unrecognised ones.

The job of Direction is small: take the FarPoint fill direction held by the wrapped arguments and hand back the KD value of the same name. The present getter makes that look like much more. It declares a local called fillDirection, presets it to Down, enters a switch with four cases that each assign the local and break, and then returns it after the switch.

Two things cause the noise. The first is the fully qualified enum path, Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.KDFillDirection, which stands in the property's signature, twice in the declaration of the local and once in every case. The only part of an assignment that varies is its last word, and that is the part the eye reaches last. The same habit puts the long FarPoint path in the field declaration and in the constructor's parameter.

The second is the assign-and-break shape. Because the result travels through a local, the rule for a direction that matches no case is expressed by the preset above the switch, and it takes a two-line comment to explain why the preset is there. The Down case then assigns the value the local already has. A reader has to combine the preset, the cases and the final return to be sure what the fallback is.

I want the names short first. Using aliases do that without touching any type: an alias is only another spelling within this file, so the property still has the same enum type and the constructor still takes the same FarPoint argument type. I prefer aliases to importing FarPoint.Win.Spread wholesale, because only two types from it are needed here, and two enums that both describe a fill direction are easier to tell apart when one reads SpreadFillDirection and the other KDFillDirection.

I put the aliases inside the namespace block, not beside using System. Name lookup tries the enclosing namespaces from the inside out, and an alias declared in the block is considered before the parent namespaces such as Kingdee.BOS. At the top of the file, a type in one of those parents with the same short name would win over the alias. I know of no such type, but the inner position rules out that question at no cost. The alias would only clash with a type of the same name in the EventArgs namespace itself, which is unlikely for a namespace of event argument classes.

Next, the translation moves into a private static method, ToKDFillDirection, that takes the FarPoint value and returns directly from each case. The getter then becomes a single return, the same shape RowEnd already has. I could keep the switch inside the getter with direct returns, and that would also be correct, but a separate method gives the mapping a name and a place for its comment, and it depends on nothing except its argument. A dictionary would be worse: it needs a static table and a lookup that still has to handle a missing key, for four fixed pairs.

In the new switch the Down label and default share one return of KDFillDirection.Down. I keep the explicit Down label although default alone would cover it, because it shows that Down is a real mapping and not merely what is left over. Dropping default is not an option: the method would then have a path without a return value and would not compile. Throwing there would be a change of behaviour, since today such a value quietly gives Down.

Taking two inputs through both forms: with FillDirection.Up, the present getter presets Down, the Up case overwrites it and KDFillDirection.Up comes back; the new method returns KDFillDirection.Up straight from its Up case. With a number cast to FillDirection that corresponds to none of the four names, the present switch matches nothing and the preset Down is returned; the new one lands on default and returns KDFillDirection.Down. Left and Right follow the same path as Up.

A null argument also behaves as before. The constructor only stores what it gets, and the getter still dereferences the stored object before the translation runs, so the NullReferenceException arises on reading Direction and not earlier. The value is still read afresh on each call, as nothing is stored beyond the wrapped arguments.

For callers nothing needs to move. The workbook code wraps the spreadsheet's event arguments through this constructor, and the worksheet code switches on args.Direction; both compile against the same types as today. A test worth having builds the arguments with each of the four FarPoint directions and checks the KD value of the same name, then adds one undefined value and expects Down. That last case matters most, because the fallback is the one result that a careless rewrite of this switch could lose.

@@ -9,6 +9,10 @@
 
 namespace Kingdee.BOS.WinForm.KDS20Lib.EventArgs
 {
+    using KDFillDirection = Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.KDFillDirection;
+    using SpreadDragFillArgs = FarPoint.Win.Spread.DragFillBlockCompletedEventArgs;
+    using SpreadFillDirection = FarPoint.Win.Spread.FillDirection;
+
     /// <summary>
     /// Represents 参数传递
     /// </summary>
@@ -18,9 +22,9 @@
         /// Stored exactly as passed; a null argument is accepted here and only fails with
         /// NullReferenceException when a property is first read.
         /// </summary>
-        private FarPoint.Win.Spread.DragFillBlockCompletedEventArgs dragFillBlockCompletedEventArgs;
+        private SpreadDragFillArgs dragFillBlockCompletedEventArgs;
 
-        public KDDragFillBlockCompletedEventArgs(FarPoint.Win.Spread.DragFillBlockCompletedEventArgs e)
+        public KDDragFillBlockCompletedEventArgs(SpreadDragFillArgs e)
         {
             this.dragFillBlockCompletedEventArgs = e;
         }
@@ -52,31 +56,9 @@
         /// <summary>
         /// 拖动方向
         /// </summary>
-        public Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.KDFillDirection Direction
+        public KDFillDirection Direction
         {
-            get {
-                // Down is preset so that a FarPoint direction matching none of the cases below
-                // still yields Down instead of an unassigned result.
-                Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.KDFillDirection fillDirection = Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.KDFillDirection.Down;
-                // Each case maps to the KD value of the same name, for example FillDirection.Up
-                // gives KDFillDirection.Up.
-                switch (this.dragFillBlockCompletedEventArgs.Direction)
-                {
-                    case FarPoint.Win.Spread.FillDirection.Left:
-                        fillDirection = Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.KDFillDirection.Left;
-                        break;
-                    case FarPoint.Win.Spread.FillDirection.Right:
-                        fillDirection = Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.KDFillDirection.Right;
-                        break;
-                    case FarPoint.Win.Spread.FillDirection.Up:
-                        fillDirection = Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.KDFillDirection.Up;
-                        break;
-                    case FarPoint.Win.Spread.FillDirection.Down:
-                        fillDirection = Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.KDFillDirection.Down;
-                        break;
-                }
-                return fillDirection;
-            }
+            get { return ToKDFillDirection(this.dragFillBlockCompletedEventArgs.Direction); }
         }
 
         /// <summary>
@@ -103,5 +85,25 @@
             get { return this.dragFillBlockCompletedEventArgs.RowEnd; }
         }
 
+        /// <summary>
+        /// Translates a FarPoint fill direction into the KD value of the same name, for example
+        /// FillDirection.Up gives KDFillDirection.Up. Any unrecognised direction yields Down.
+        /// </summary>
+        private static KDFillDirection ToKDFillDirection(SpreadFillDirection direction)
+        {
+            switch (direction)
+            {
+                case SpreadFillDirection.Left:
+                    return KDFillDirection.Left;
+                case SpreadFillDirection.Right:
+                    return KDFillDirection.Right;
+                case SpreadFillDirection.Up:
+                    return KDFillDirection.Up;
+                case SpreadFillDirection.Down:
+                default:
+                    return KDFillDirection.Down;
+            }
+        }
+
     }
 }
